Clicking a promotion toast before the privacy step is finished brings the window forward, but the promoted page is never opened. The code only logs that the user has not accepted yet, so after finishing that step the user has to find the page alone or click another toast.

The promoted page should open by itself shortly after the privacy step is done. The newest click should win, the page should open only once, and a click should be given up after about ten minutes so that it cannot move the user much later. Clicks made after the privacy step must behave as they do now.

NavigateToPromotedPage asks one question before it does anything useful: whether ConsentDataStore.HasSeenAPrivacy equals true. If it does, the method goes on to navigation. If it does not, the else branch writes a log line saying the user has not accepted the EULA or is not done with the privacy permission, and that is all. ActivateMainWindow then submits the analytics, so the click is counted although the page it asked for never opens.

The cause is that the privacy state is sampled once, at the moment of the click. Nothing looks at it again, even though it is exactly the kind of state that changes a minute later while the user is still sitting in front of the window. A promotion clicked during first use is therefore lost, and first use is when this branch is most likely to be taken.

Take a toast whose arguments are action=appLaunch with promotedPage=PageA and promotedPageSecondLevel=Tab1, clicked while the privacy step is open. Today _promotedPage becomes PageA, the log shows the promotion and then the refusal, and no navigation event is published, however soon the user finishes. With the new behaviour the same click stores PageA and Tab1 as a waiting page. If the user finishes after 31 seconds, the check at about 32 seconds sees it and publishes a navigation event for PageA and Tab1.

If the privacy step has already been seen when the same toast is clicked, the result must not change. The first branch is taken as before, the page is published immediately, and no timer is created. The only extra work on that path is stopping a wait left over from an earlier click, which does nothing when there is none.

The most natural trigger would be a notification from the consent side when the step completes. This code uses only a property there, and I don't want to lean on an event I have not confirmed. A public method for the privacy screen to call would also work, but it does nothing until another part of the program is changed. A small timer that rereads the same property keeps the feature complete within the activator. It does assume that HasSeenAPrivacy reflects the current state and is cheap to read, and that still has to be checked.

I choose a DispatcherTimer over a background loop because navigation belongs on the UI thread, and ActivateMainWindow already runs its work through the application's dispatcher. The timer is tied to that dispatcher at background priority, so the check yields to the privacy screen itself. Two seconds between checks is short enough to feel like a response to finishing the step, and over ten minutes it amounts to roughly 300 property reads.

The waiting page gets its own copy of the two values and does not read _promotedPage and _promotedPageSecondLevel when the timer fires. OnActivated writes those fields outside the UI thread's dispatched block, and the second-level value may be written after the page. A check landing between those writes could otherwise pair a new page with an old second level. Copying both at the start of the wait keeps the pair together.

The timer and its data have to be static. The platform probably creates a separate activator object for a later click, and an instance field would leave the earlier object's timer running with nobody able to stop it. With static state, any instance can cancel the wait. All access happens on the UI thread, so no lock is needed.

Every pass through NavigateToPromotedPage first stops the existing wait. That gives the newest click priority: if PageA is waiting and a toast for PageB arrives, only PageB is held. It also covers the case where the user finishes the step and clicks again before the next check, since the page opens from the click and the old timer cannot open it a second time. A promotion with an empty page clears the wait as well and holds nothing, because sending someone to the default view some time after they have started working would only be a disturbance.

The branch in OnActivated that handles having no open window needs the same cancellation. There the click is recorded for startup to deal with, and an old wait must not open its page underneath that. Likewise the check requires at least one open window before it publishes. If windows are briefly absent while one screen gives way to another, the check simply tries again at the next interval and does not send the event where nothing can show it.

There has to be an end to the waiting. Someone may leave the privacy step open for an hour, and a page appearing then would have no visible connection to the toast. I set the limit at ten minutes and measure it with a Stopwatch, so a change to the system clock neither shortens nor extends it. The privacy state is tested before the limit, which means that a user who finishes just before the final check still gets the page. Giving up clears only the waiting copy and leaves the promoted-page fields alone.

Failures need some care because the timer callback runs outside the try block in ActivateMainWindow. An exception escaping from it would reach the dispatcher unhandled. The check therefore catches, logs and stops waiting. On the successful path I also stop the timer before publishing, so a subscriber that throws, or one that pumps messages while it works, does not lead to the same page being published again.

Analytics stay where they are. The submission happens once, when the window is activated, and describes the click. Opening the waiting page later is the completion of that same click, so it must not submit anything. I note this beside the call, since someone could easily take the missing submission for an oversight.

For tests I move the privacy question into an overridable internal method, in the same manner as SubmitNotificationAnalytics, and make the check itself internal so it can be called without waiting for a timer. Tests should pin down that a click before the step publishes nothing, that one check after the step publishes the copied page and second level, and that a second check publishes nothing more. They should also cover a newer click replacing an older one, an empty page holding nothing, and a click after the step publishing immediately. These need a WPF application object with a window, so they probably belong with tests that already run on an STA thread.

@@ -5,7 +5,9 @@
  * the main window forward. ActivateMainWindow raises the window, navigates to the remembered page
  * through FeatureInitiatedNavigationEvent and submits notification analytics. The promoted-page
  * values live in static fields, so OnActivated must store them before ActivateMainWindow reads
- * them.
+ * them. If the privacy step has not been seen yet, the promoted page is held and a timer opens it
+ * once the step is done. The newest click replaces a held page, and a held page is given up after
+ * a fixed time.
  */
 namespace IXVEVO.Omen.OmenCommandCenter.Notification
 {
@@ -22,8 +24,10 @@
     using NotificationCommonLib.Repository;
     using Prism.Events;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// COM-visible activator with a fixed GUID, so the notification platform can create it through
@@ -46,6 +50,28 @@
         /// </summary>
         private static string _promotedPage = string.Empty;
         private static string _promotedPageSecondLevel = string.Empty;
+
+        /// <summary>
+        /// How often the privacy step is checked while a promoted page is held.
+        /// </summary>
+        private static readonly TimeSpan _privacyCheckInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long a promoted page is held before it is given up, so that an old click does not
+        /// move the user to another page much later.
+        /// </summary>
+        private static readonly TimeSpan _privacyWaitLimit = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The held page, copied from the promoted-page fields when the wait starts. Static, so
+        /// that a click handled by another activator instance can replace it. Used on the UI thread
+        /// only.
+        /// </summary>
+        private static string _waitingPage = string.Empty;
+        private static string _waitingPageSecondLevel = string.Empty;
+        /// <summary>
+        /// Timer and clock of the current wait; both are null when no page is held.
+        /// </summary>
+        private static DispatcherTimer _privacyWaitTimer;
+        private static Stopwatch _privacyWaitClock;
         #endregion
 
         #region Public members
@@ -115,6 +141,9 @@
                     if (Application.Current.Windows.Count == 0)
                     {
                         this.LogInfo("Record App is launched from Toast");
+                        // This click is handled once a window exists, so a page held for an
+                        // earlier click must not open in the meantime.
+                        StopWaitingForPrivacy();
                         NotificationStore.MainWindowActivatedFromToast = true;
                         OCCCommonStore occCommonStoreStore = new OCCCommonStore();
                         // The comparison ignores case, so "gamelaunchercontrol" also sets the
@@ -162,6 +191,14 @@
             NotificationCommonLib.NotificationAnalytics.SubmitNotificationAnalytics();
         }
 
+        /// <summary>
+        /// Tells whether the user is done with the privacy step, which navigation depends on.
+        /// </summary>
+        virtual internal bool IsPrivacySeen()
+        {
+            return ConsentDataStore.HasSeenAPrivacy == true;
+        }
+
         virtual internal void UpdateAppLaunchNotificationRepository(string remoteId)
         {
             int NotificationSF = Convert.ToInt32(NotificationCommonLib.Enums.NotificationSF.Viewed);
@@ -175,15 +212,20 @@
 
 
         /// <summary>
-        /// This Method is to Navigate to Page from Notification "promotedPage" parameter
+        /// This Method is to Navigate to Page from Notification "promotedPage" parameter.
+        /// Before the privacy step has been seen, the page is held and opened afterwards.
         /// </summary>
         private void NavigateToPromotedPage()
         {
             this.LogInfo($"TOAST_PROMOTION is for : {_promotedPage}");
 
-            // Navigation happens only after the privacy step has been seen; otherwise it is only
-            // logged.
-            if (ConsentDataStore.HasSeenAPrivacy == true ) {
+            // The newest click wins: a page still held for an earlier click is dropped, which also
+            // keeps the same page from being opened twice.
+            StopWaitingForPrivacy();
+
+            // Navigation happens only after the privacy step has been seen; otherwise the promoted
+            // page is held until then.
+            if (IsPrivacySeen()) {
                 if (!string.IsNullOrEmpty(_promotedPage))
                 {
                     // publish an event
@@ -200,7 +242,85 @@
             else
             {
                 this.LogInfo($"Either user has not accepted EULA or not done with Privacy permission");
-            }
+                // With no promoted page there is nothing to hold; the LaunchView fallback is not
+                // worth moving the user for at a later time.
+                if (!string.IsNullOrEmpty(_promotedPage))
+                {
+                    HoldPageUntilPrivacySeen(_promotedPage, _promotedPageSecondLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given page and starts checking for the end of the privacy step. Must run on
+        /// the UI thread, after any earlier wait has been stopped.
+        /// </summary>
+        private void HoldPageUntilPrivacySeen(string page, string pageSecondLevel)
+        {
+            _waitingPage = page;
+            _waitingPageSecondLevel = pageSecondLevel;
+            _privacyWaitClock = Stopwatch.StartNew();
+
+            // Background priority lets the privacy screen itself go first.
+            _privacyWaitTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = _privacyCheckInterval
+            };
+            _privacyWaitTimer.Tick += (sender, e) => OpenWaitingPageIfPrivacySeen();
+            _privacyWaitTimer.Start();
+
+            this.LogInfo($"TOAST_PROMOTION is held until Privacy permission is done : {page}");
+        }
+
+        /// <summary>
+        /// Runs on every timer tick. Opens the held page when the privacy step has been seen, or
+        /// gives it up when the time limit is reached.
+        /// </summary>
+        internal void OpenWaitingPageIfPrivacySeen()
+        {
+            // Nothing is held, so there is nothing to open.
+            if (_privacyWaitTimer == null)
+                return;
+
+            // An exception would otherwise leave the timer callback unhandled.
+            try
+            {
+                // Without an open window nothing could show the page, so the next tick tries again.
+                if (IsPrivacySeen() && Application.Current.Windows.Count > 0)
+                {
+                    string page = _waitingPage;
+                    string pageSecondLevel = _waitingPageSecondLevel;
+
+                    // Stopped before publishing, so the page is published only once even if a
+                    // subscriber fails.
+                    StopWaitingForPrivacy();
+
+                    this.LogInfo($"Privacy permission is done, opening held TOAST_PROMOTION : {page}");
+                    FeatureInitiatedNavigationEvent.Instance.Publish(new FeatureInitiatedNavigationEventArgs(page, pageSecondLevel));
+                }
+                else if (_privacyWaitClock.Elapsed >= _privacyWaitLimit)
+                {
+                    this.LogInfo($"Privacy permission is not done in time, giving up TOAST_PROMOTION : {_waitingPage}");
+                    StopWaitingForPrivacy();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "Failed to open the held promotion page");
+                StopWaitingForPrivacy();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and forgets the held page. Must run on the UI thread.
+        /// </summary>
+        private static void StopWaitingForPrivacy()
+        {
+            _privacyWaitTimer?.Stop();
+            _privacyWaitTimer = null;
+            _privacyWaitClock = null;
+            _waitingPage = string.Empty;
+            _waitingPageSecondLevel = string.Empty;
         }
         
         /// <summary>
@@ -223,8 +343,10 @@
                     Application.Current.MainWindow.BringToForeground();
 
                     // After user clicks on toast, Navigate to page specified in the promotion 
+                    // (it is held if the privacy step is not done yet)
                     NavigateToPromotedPage();
 
+                    // Counts the click itself, so opening a held page later submits nothing more.
                     SubmitNotificationAnalytics();
                 });
                 // Reached only after the delegate has finished. An exception inside the delegate
